The tab-button checks stop after a single switch. They confirm that T0 starts selected and that tapping T1 moves the selection, but nothing checks that T1 starts unselected. Nothing checks that switching back to T0 restores the first state, that each tab tap reaches the screen in order, or that tapping the already-active tab leaves exactly one tab selected. A tab row that only works in one direction, or that clears itself on a repeat tap, would pass today. I want tab behaviour covered in both directions and on repeat taps, with the repeated texture lookups made easier to read.

The tab setup works like this. With `tabs` set, LogScreen's Awake marks T0 and T1 as tab buttons, with T0 active and T1 inactive. Its OnSelectedEvent logs the clone and item name, then activates only the tab whose name matches the tapped item. ScreenPrefab gives each button two textures named "normal" and "selected", so a test can read a button's state through `texture.name`. TabsShowWhichIsSelected uses this once. After the screen settles it checks that T0 shows "selected", taps T1, and checks T0 "normal" and T1 "selected".

That single step leaves gaps. T1's starting texture is never read, so a screen where both tabs start selected would pass the first check. The test never goes back, so a selection that can move from T0 to T1 but not from T1 to T0 goes unnoticed. A repeat tap on the active tab is not tried either. That case matters because OnSelectedEvent sets both tabs on every tap, and the framework has to apply `setTabButtonActive(0, true)` cleanly even when the tab is already active. The log is never checked for tab taps, although it records each tap that reaches the screen.

I keep the existing test and sharpen it with one extra assertion: T1 is "normal" before any tap. Then I add a second test for the round trip and the repeat tap. I add a new test rather than stretching the first so that each name says what it pins down, and a failure shows which behaviour broke.

The expression `GameObject.Find(name).GetComponent<GUITexture>().texture.name` already appears three times, and the new cases would repeat it five more times. A small static helper, `TextureOf`, that returns the name of the texture a button currently shows makes each check a single short line. It looks buttons up by name, as the inline lookups do. The holder of the prefabs is inactive, so `GameObject.Find` still finds the clone's buttons and not the prefab's. Every existing assertion keeps its expected value; only its spelling changes.

For the round trip, the new test builds the same tabbed Shop screen and runs half a second so the entry finishes. It then clears the log, since entry has already logged "Shop(Clone) in". It taps T1 and then T0. Following OnSelectedEvent, the first tap leaves T0 inactive and T1 active, and the second restores T0 active and T1 inactive. So T0 must show "selected" and T1 "normal". The log must be exactly "Shop(Clone) T1" followed by "Shop(Clone) T0". Today nothing asserts that final state. With the new lines, a framework that failed to reactivate T0 would leave T0 "normal" and the test would fail.

The repeat tap comes next: another "tap T0" while T0 is active. OnSelectedEvent then sets tab 0 active and tab 1 inactive again, so the expected textures stay "selected" for T0 and "normal" for T1. I deliberately do not assert a log entry for this tap. Whether the framework forwards taps on an already-active tab is its own choice, and the point here is only that exactly one tab stays selected. The comment in LogScreen says exactly one tab stays active, and this tap is the case that tests that claim hardest.

Edge cases I leave alone: a tabbed screen with an extra non-tab button would make OnSelectedEvent switch both tabs off. That would contradict the LogScreen comment rather than test the framework, so it does not belong in this change. Group switching and screen replacement are covered elsewhere in the class and are untouched.

The file's header comment lists what the tests cover and mentions only group switching and coin purchases by name. It should also say that two tests cover tab buttons, including switching back and tapping the active tab, so the description stays accurate. No other comment becomes false. The LogScreen comment about T1 turning T0 off is still exactly what the tests read back.

@@ -3,7 +3,9 @@
  * and stepping the engine, then checking the current screen's state, the positions of its buttons
  * and the entries that LogScreen writes to a shared list. The constructor resets the engine, gives
  * each test its own prefs file and clears the list, so nothing carries over between tests. One
- * test covers group switching, where only the active manager group takes taps. The last test sends
+ * test covers group switching, where only the active manager group takes taps. Two tests cover tab
+ * buttons, including switching back to the first tab and tapping the tab that is already active.
+ * The last test sends
  * coin purchases through GameManager, with PhoneServices.Paid deciding whether a purchase goes
  * through.
  */
@@ -108,6 +110,12 @@
 		return manager;
 	}
 
+	// The name of the texture a button shows right now, "normal" or "selected".
+	static string TextureOf(string button)
+	{
+		return GameObject.Find(button).GetComponent<GUITexture>().texture.name;
+	}
+
 	[Fact]
 	public void ScreenEntersAndIsReplacedUnknownNamesChangeNothing()
 	{
@@ -175,10 +183,31 @@
 	{
 		Manager("subscreen1", "Shop", ScreenPrefab("Shop", true, "T0", "T1"));
 		Engine.Run(0.5f);
-		Assert.Equal("selected", GameObject.Find("T0").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("selected", TextureOf("T0"));
+		Assert.Equal("normal", TextureOf("T1"));
 		Player.Execute("tap T1");
-		Assert.Equal("normal", GameObject.Find("T0").GetComponent<GUITexture>().texture.name);
-		Assert.Equal("selected", GameObject.Find("T1").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("normal", TextureOf("T0"));
+		Assert.Equal("selected", TextureOf("T1"));
+	}
+
+	[Fact]
+	public void TabsSwitchBackAndTheActiveTabStaysSelected()
+	{
+		Manager("subscreen1", "Shop", ScreenPrefab("Shop", true, "T0", "T1"));
+		Engine.Run(0.5f);
+		LogScreen.Log.Clear();
+		// Going to T1 and back to T0 leaves the tabs as they started, and both taps reach the
+		// screen in order.
+		Player.Execute("tap T1");
+		Player.Execute("tap T0");
+		Assert.Equal("selected", TextureOf("T0"));
+		Assert.Equal("normal", TextureOf("T1"));
+		Assert.Equal(new[] { "Shop(Clone) T1", "Shop(Clone) T0" }, LogScreen.Log);
+
+		// Tapping the tab that is already active keeps exactly one tab selected.
+		Player.Execute("tap T0");
+		Assert.Equal("selected", TextureOf("T0"));
+		Assert.Equal("normal", TextureOf("T1"));
 	}
 
 	[Fact]
